The tests choose the server's behaviour with bare strings ("ok", "fail", "stall", "silent"). A misspelt or wrongly cased value matches none of the server's checks. The server then quietly serves the full content, so a test can go on checking the wrong scenario with no clear sign.

The two tests that close a download part-way through also repeat the same subtle setup: pick the stalling server, start the download, and step it until some bytes arrive.

Wanted: the server behaviours should be a closed set that the compiler checks. The stalled setup should be written once and should confirm that the download really is mid-transfer and error-free before a test acts on it.

Each answer thread decides what to send by comparing the `mode` field against string literals. `mode` is declared as a string with "ok" as its default, and `Answer` checks `mode == "silent"`, then `mode == "fail"`, and later `mode == "stall"`. Anything else falls through to the normal path, which sends the whole content, or the rest of it after a Range. The tests set `mode` by assigning literals such as `mode = "fail"` or `mode = "stall"`.

The weakness is that nothing ties the literals in the tests to the ones in `Answer`. Suppose a test writes `mode = "Stall"`. None of the three comparisons matches, so the server answers 200 with all 300000 bytes and the download simply finishes. Under the current stall tests, the stepping loop `download.MoveNext() && download.CurrentCount > 0` then never holds once MoveNext returns false. That probably leaves the test spinning until whatever limit `TestHost.RunUntil` has, or failing far from the cause. A typo in the fail test would be worse: the download succeeds and the NetError assertion fails with a message that points at the client rather than at the test.

So I want the behaviours to be an enum nested in the test class, with `Ok`, `Fail`, `Stall` and `Silent`, and `mode` typed as that enum with `Mode.Ok` as its default. A misspelling such as `Mode.Stal` no longer compiles. The comment that lists what each behaviour does moves onto the enum and now says why it is an enum. The three comparisons in `Answer` become `mode == Mode.Silent`, `mode == Mode.Fail` and `mode == Mode.Stall`. Their order and the code they guard stay exactly as they are, so each behaviour still does what it does today: 500 for Fail, a wait on `release` before answering for Silent, and 1000 flushed bytes then a wait for Stall.

I considered string constants instead of an enum. Constants would still let a test assign any other string, and the fall-through to serving content would still hide the mistake. The enum closes the set. The field is written by the test thread and read by the answer threads exactly as the string was, so threading does not change; the listener is only started in the constructor, and every assignment happens before the download that makes requests is created.

The second duplication is the stalled setup. `CloseMidDownloadEndsWithUserCloseAndIsNotRetried` and `QuittingTheHostClosesARunningDownload` both set the stalling mode, build a `WaitForDownload` on `url` and `savePath`, and run `TestHost.RunUntil(() => download.MoveNext() && download.CurrentCount > 0)`. Only the first carries the comment explaining that the predicate itself steps the download. That comment also says the loop stops once "at least the 1000 stalled bytes" are counted, which overstates it. The condition is `CurrentCount > 0`, so the loop stops after the first bytes are seen, which may be fewer than 1000. I want one instance helper that does this setup and returns the download, with the comment stated correctly once.

The helper is also the right place to sharpen what both tests take for granted. When the loop stops, the last MoveNext returned true, so the download has not ended. I also want the helper to assert that `download.error` is still null and that `CurrentCount` is below `content.Length`. Both tests then act on a download that is truly mid-transfer and healthy. If a change made the client treat the partial answer as an error, or let the stall leak the whole body, the failure would show up at setup and not as a confusing UserCloseError mismatch. These checks only add to what the tests assert; every existing assertion stays.

For an example, take the Close test as written today. The server counts one request, flushes 1000 bytes and blocks. The client counts some positive number of bytes, say 1000, and the loop stops. Close then ends the download with UserCloseError, and `requests` stays at 1. With the helper the sequence is the same. In addition, error is null and 1000 is below 300000 at the point where the helper returns, so both new assertions pass and the test continues to `download.Close()` unchanged.

The fail and silent tests keep their structure and only switch to `Mode.Fail` and `Mode.Silent`. In the silent test, `TimeOut` is still set after the constructor and before the first MoveNext, so its comment about the first try still holds. I leave the header comment and the summary on `content` alone. They still name the stalling and silent answers by the old literals "stall" and "silent", but as plain words for those behaviours, and they stay true.

Nothing outside this class refers to `mode`, the enum or the helper; they are all private to the test class. `Finish`, `Dispose`, `Serve` and the server's Range handling are untouched.

@@ -36,9 +36,20 @@
     readonly System.Collections.Concurrent.ConcurrentQueue<DateTime> asked = new System.Collections.Concurrent.ConcurrentQueue<DateTime>();
     string range;
 
-    // What the server does: "ok" serves content (honouring a Range), "fail" answers 500, "stall"
-    // sends part of it and then waits for the test to end, "silent" waits before answering.
-    string mode = "ok";
+    /// <summary>
+    /// What the server does: Ok serves content (honouring a Range), Fail answers 500, Stall sends
+    /// part of it and then waits for the test to end, Silent waits before answering. An enum rather
+    /// than a string, so that a misspelt choice fails to compile instead of quietly serving content.
+    /// </summary>
+    enum Mode
+    {
+        Ok,
+        Fail,
+        Stall,
+        Silent,
+    }
+
+    Mode mode = Mode.Ok;
 
     public DownloadTests()
     {
@@ -90,11 +101,11 @@
         HttpListenerResponse response = context.Response;
         try
         {
-            if (mode == "silent")
+            if (mode == Mode.Silent)
             {
                 release.Wait();
             }
-            if (mode == "fail")
+            if (mode == Mode.Fail)
             {
                 response.StatusCode = 500;
                 response.Close();
@@ -108,7 +119,7 @@
                 response.StatusCode = 206;
             }
             response.ContentLength64 = content.Length - from;
-            if (mode == "stall")
+            if (mode == Mode.Stall)
             {
                 // Flushing the first 1000 bytes lets the client count some progress before the
                 // answer waits for release.
@@ -130,6 +141,21 @@
     static void Finish(WaitForDownload download)
     {
         TestHost.RunUntil(() => !download.MoveNext());
+    }
+
+    /// <summary>
+    /// Starts a download against a server that flushes its first 1000 bytes and then holds back
+    /// the rest. Each check of the predicate also steps the download; the loop stops once some of
+    /// those bytes have been counted, so the download returned is mid-transfer and has not ended.
+    /// </summary>
+    WaitForDownload StartStalled()
+    {
+        mode = Mode.Stall;
+        WaitForDownload download = new WaitForDownload(url, savePath);
+        TestHost.RunUntil(() => download.MoveNext() && download.CurrentCount > 0);
+        Assert.Null(download.error);
+        Assert.True(download.CurrentCount < content.Length);
+        return download;
     }
 
     [Fact]
@@ -167,7 +193,7 @@
     [Fact]
     public void AServerThatKeepsFailingIsRetriedThenGivesNetError()
     {
-        mode = "fail";
+        mode = Mode.Fail;
         WaitForDownload download = new WaitForDownload(url, savePath);
         Finish(download);
 
@@ -180,7 +206,7 @@
     [Fact]
     public void AServerThatNeverAnswersTimesOutEachTryThenGivesNetError()
     {
-        mode = "silent";
+        mode = Mode.Silent;
         WaitForDownload download = new WaitForDownload(url, savePath);
         download.TimeOut = 1;
         Finish(download);
@@ -214,11 +240,7 @@
     [Fact]
     public void CloseMidDownloadEndsWithUserCloseAndIsNotRetried()
     {
-        mode = "stall";
-        WaitForDownload download = new WaitForDownload(url, savePath);
-        // Each check of the predicate also steps the download; the loop stops once at least the
-        // 1000 stalled bytes have been counted.
-        TestHost.RunUntil(() => download.MoveNext() && download.CurrentCount > 0);
+        WaitForDownload download = StartStalled();
 
         download.Close();
         Finish(download);
@@ -232,9 +254,7 @@
     [Fact]
     public void QuittingTheHostClosesARunningDownload()
     {
-        mode = "stall";
-        WaitForDownload download = new WaitForDownload(url, savePath);
-        TestHost.RunUntil(() => download.MoveNext() && download.CurrentCount > 0);
+        WaitForDownload download = StartStalled();
 
         // Host.Quit calls OnApplicationQuit on the MonoBehaviours of every live GameObject; the
         // test expects that to end the download with the same error as Close.
